The pop-up panels animate badly in three situations. When Hide interrupts Show, or Show interrupts Hide, the panel snaps to full size or to nothing before it moves, which makes a visible jump. The animation is driven by game time, so while the game is paused a panel can freeze mid-way, stay busy and ignore its close button. Hiding a panel whose object is inactive tries to start an animation that cannot run. The panels should always continue from their current size, keep animating while the game is paused, and close cleanly even when inactive.

Today `ShowC` and `HideC` play fixed keyframes. Show always grows from `Vector3.zero` to 110% in 0.3s and then settles to `Vector3.one` in 0.1s. Hide always grows from `Vector3.one` to 110% in 0.1s and then shrinks to zero in 0.3s. Both bump `ShowCount`, so an older run stops as soon as a newer one starts. That is how "the newer call wins" is implemented. What nothing does is look at where the panel actually is when the newer call arrives.

Take a Hide that arrives halfway through a Show, with the panel at 0.55. The first `Scale` call of `HideC` sets `transform.localScale` to `Vector3.Lerp(Vector3.one, ..., 0)` on its first frame, so the panel jumps from 0.55 to full size, swells to 1.1 and shrinks away over 0.4s. The reverse case jumps too: a Show arriving while a Hide is at 0.55 snaps the panel to zero and regrows it from nothing. This happens in real use. `Pay` hides the panel and shows the shop, and `OnClickClose` hides one panel and shows `ShowAfterClose`, so quick clicks produce these interrupts.

The second weakness is the clock. `Scale` measures progress with `Time.time`, which is scaled game time. When `Time.timeScale` is zero that value stops, `normalizeTime` stays at 0, and the loop in `Scale` never ends. The coroutine still resumes every frame, but the panel never moves. `IsMoving` stays true, so `OnClickClose` returns at once, and `OnFinishEnter` never runs. The pause panel is a plain `MenuPanel`, and pausing probably sets the time scale to zero, so this is the panel most likely to get stuck. Switching to `Time.unscaledTime` fixes it. It changes nothing for running play, because both clocks advance at the same rate when the time scale is 1.

The third weakness is in `Hide`. It always calls `StartCoroutine(HideC())`. On an object that is not active in the hierarchy, Unity refuses to start a coroutine and logs an error, so the panel never reaches the closed state that `HideC` would leave it in. `IAPPanel` calls `Hide()` right around its own `OnCreate()`, and `Close` is called from several panels, so an inactive panel being hidden is plausible. When the object is not active in the hierarchy, I will close the panel on the spot: bump `ShowCount` so nothing older can act later, clear `IsMoving`, set the scale to zero and deactivate the object. That matches the end state of `HideC`, and it runs after `IsIn` and `PanelController.instance.CurrentlyIn` have already been updated as they are now.

For continuing from the current size, one option is to remember the last target and reverse the lerp parameter. The simpler and sturdier option is to read `transform.localScale` at the start of each animation and decide from its x component. All the scales these animations set are uniform. In `ShowC`, if the start is below the 110% overshoot, the panel grows from the start to 110%, and that phase gets only the share of 0.3s that matches the distance left. The settle from 110% to full size then stays at 0.1s. In `HideC`, a start at or above full size means the panel is in or settling, so it swells to 110% in the matching share of 0.1s and then shrinks over 0.3s. A start below full size means the panel was still growing in, so it shrinks straight from where it is, in the share of 0.3s that matches its size. It makes no sense to swell a half-grown panel to 110% just to shrink it again.

The share is computed in a small static helper, `PartOf`. It multiplies the full duration by the clamped ratio of the remaining distance to the full distance. I will give the overshoot, the 0.3s and the 0.1s names as private constants, because they are now used in several formulas rather than in single literals. They stay private, so nothing outside relies on them.

A share can come out as zero, for example a Hide that starts at exactly 110%. In `Scale` a zero duration gives 0/0 on the first frame, which is NaN, and the `> 1` check would let that NaN through into `Vector3.Lerp` and the scale. So `Scale` will treat a duration of zero or less as an instant step. It sets `to`, but only if its `showCount` is still current, and then ends.

Here are the values for the plain cases, which must stay as they are. A Show from zero starts at 0, so the growing takes 0.3 × (1.1 − 0) / 1.1 = 0.3s, and the settle takes 0.1s. A Hide from full size starts at 1, so the swell takes 0.1 × (1.1 − 1) / (1.1 − 1) = 0.1s, and then the shrink from 1.1 takes 0.3 × 1.1 / 1.1 = 0.3s. These are the same keyframes and timings as today.

Now the interrupted cases. A Hide at 0.55 during a Show now shrinks from 0.55 to zero in 0.3 × 0.55 / 1.1 = 0.15s, where today it jumps to full size first. A Show at 0.55 during a Hide now grows from 0.55 to 1.1 in 0.15s and settles in 0.1s, where today it starts again from nothing. A Hide during the settle, at say 1.05, swells back to 1.1 in about 0.05s and then shrinks.

In `HideC` the second phase starts from the 110% constant after the swell, not from a fresh read of the scale. If a newer call interrupted the swell, the shrink's `Scale` checks `showCount` before its first write and exits without touching anything. The existing guard after the two phases then keeps the stale run from clearing `IsMoving` or deactivating the object. `Scale` checks its `showCount` before writing, so an interrupted first phase never writes a stale value into the second.

The `Show` and `Hide` entry points keep their signatures and their effect on `IsIn`, `CurrentlyIn` and the coin panel. Subclasses such as `BuyBoostPanel`, `NoMovesPanel` and `IAPPanel`, and scene code that wires `Show` and `OnClickClose` to buttons, need no change. The comments on the class, `ShowC` and `HideC` describe fixed keyframes from zero or from full size, so I will rewrite them to describe the new behaviour and to mention unscaled time.

A test should pin down several things. An uninterrupted Show and Hide still end at exactly `Vector3.one` and at zero with the object inactive. A Hide issued while a Show is still below full size never sets a scale larger than the one the panel had. With `Time.timeScale` at 0, a Show still reaches full size, clears `IsMoving` and calls `OnFinishEnter`. Hiding an inactive panel logs no coroutine error and leaves it at zero scale with `IsMoving` false.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Base of the pop-up panels: Show pops the panel in and Hide pops it out by scaling, the way
-/// GameCurrency does, and the newer call wins.
+/// GameCurrency does, and the newer call wins. A call that interrupts the other picks up from the
+/// panel's current size, and the animation runs on unscaled time so it also plays while paused.
 /// </summary>
 public class MenuPanel : MonoBehaviour
 {
@@ -14,6 +15,19 @@
 	[HideInInspector] public bool IsMoving;
 
 	int ShowCount;
+
+	/// <summary>
+	/// Size the panel overshoots to on its way in and out.
+	/// </summary>
+	const float Overshoot = 1.1f;
+	/// <summary>
+	/// Time to grow from zero to the overshoot, or to shrink back.
+	/// </summary>
+	const float GrowTime = .3f;
+	/// <summary>
+	/// Time to move between the overshoot and full size.
+	/// </summary>
+	const float SettleTime = .1f;
 
 	/// <summary>
 	/// True for the panels that sell for coins: the coin counter shows while they are in.
@@ -47,6 +61,15 @@
 		IsIn = false;
 		// Another panel may still be in, e.g. the shop opened from this one.
 		PanelController.instance.CurrentlyIn = System.Array.Exists(FindObjectsOfType<MenuPanel>(), p => p.IsIn);
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot run on an inactive object: close at once instead.
+			ShowCount++;
+			IsMoving = false;
+			transform.localScale = Vector3.zero;
+			gameObject.SetActive(false);
+			return;
+		}
 		StartCoroutine(HideC());
 	}
 
@@ -97,28 +120,40 @@
 	}
 
 	/// <summary>
-	/// Grows from zero to 110% over 0.3s, then settles to full size over 0.1s.
+	/// Grows from the current size to 110%, then settles to full size over 0.1s. From zero the
+	/// growing takes 0.3s; from part way, e.g. when Show interrupts Hide, it takes the matching share.
 	/// </summary>
 	IEnumerator ShowC()
 	{
 		ShowCount++;
 		int showCount = ShowCount;
 		IsMoving = true;
-		yield return Scale(Vector3.zero, Vector3.one * 1.1f, .3f, showCount);
-		yield return Scale(Vector3.one * 1.1f, Vector3.one, .1f, showCount);
+		Vector3 start = transform.localScale;
+		if (start.x < Overshoot)
+			yield return Scale(start, Vector3.one * Overshoot, PartOf(GrowTime, Overshoot - start.x, Overshoot), showCount);
+		yield return Scale(Vector3.one * Overshoot, Vector3.one, SettleTime, showCount);
 		if (showCount != ShowCount)
 			yield break;
 		IsMoving = false;
 		OnFinishEnter();
 	}
 
+	/// <summary>
+	/// From full size, grows to 110% over 0.1s and then shrinks to zero over 0.3s. From part way in,
+	/// e.g. when Hide interrupts Show, shrinks straight from the current size in the matching share.
+	/// </summary>
 	IEnumerator HideC()
 	{
 		ShowCount++;
 		int showCount = ShowCount;
 		IsMoving = true;
-		yield return Scale(Vector3.one, Vector3.one * 1.1f, .1f, showCount);
-		yield return Scale(Vector3.one * 1.1f, Vector3.zero, .3f, showCount);
+		Vector3 start = transform.localScale;
+		if (start.x >= 1)
+		{
+			yield return Scale(start, Vector3.one * Overshoot, PartOf(SettleTime, Overshoot - start.x, Overshoot - 1), showCount);
+			start = Vector3.one * Overshoot;
+		}
+		yield return Scale(start, Vector3.zero, PartOf(GrowTime, start.x, Overshoot), showCount);
 		if (showCount != ShowCount)
 			yield break;
 		IsMoving = false;
@@ -127,14 +162,29 @@
 
 	IEnumerator Scale(Vector3 from, Vector3 to, float duration, int showCount)
 	{
-		float startTime = Time.time;
+		if (duration <= 0)
+		{
+			if (showCount == ShowCount)
+				transform.localScale = to;
+			yield break;
+		}
+		// Unscaled time, so the panels still move while the game is paused.
+		float startTime = Time.unscaledTime;
 		float normalizeTime = 0;
 		while (normalizeTime < 1 && showCount == ShowCount)
 		{
-			normalizeTime = (Time.time - startTime) / duration;
+			normalizeTime = (Time.unscaledTime - startTime) / duration;
 			normalizeTime = normalizeTime > 1 ? 1 : normalizeTime;
 			transform.localScale = Vector3.Lerp(from, to, normalizeTime);
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// The share of fullDuration that covering distance takes, when fullDistance takes all of it.
+	/// </summary>
+	static float PartOf(float fullDuration, float distance, float fullDistance)
+	{
+		return fullDuration * Mathf.Clamp01(distance / fullDistance);
+	}
 }
